The fin plate report is all or nothing. Anyone who needs only the plate details, or only the beam and support data, still gets the opening headings with the connection images and everything else. Let whoever creates the report choose which of three portions it writes: the opening overview headings, the beam and support members, and the plate. Any combination should work, including none, and the chosen portions keep their present order and nesting. Creating the report as today, from a connection and a joint alone, must still give the complete report.

The report class takes a connection and a joint, stores them, and offers one operation, Run. Whoever builds it has no say in what comes out. Inside a heading, single values can drop out through their own checks, but those checks answer whether a value applies to the connection, not whether the reader wants it. So a short plate summary cannot be had from this class today without the overview and member data in front of it.

The cause is structural and small. Run opens with a bare block that has no condition in front of it, and all the headings follow one another inside that block. Nothing in the constructor or the fields carries a wish from the caller, so there is nothing Run could consult even if it had a place to do so. Both halves are needed: somewhere to keep the choice, and points in Run where it is applied.

The natural points are where the nesting depth is zero. The comment at the start of Run says the first begins take the depth from 0 to 3. The comment on the member heading says the depth is 3 after its three begins, so it also starts from 0. The one closing the support group says the depth returns to 0 just before the plate heading. At those places a whole stretch can be left out and no TitleBegin loses its TitleEnd.

That gives three parts: an overview for the first two headings, the members, and the plate. I keep the first two headings together because they are introductory material: the connection images and entries that carry only a title. A separate switch for bare titles would offer a choice that hardly anybody can use, and it would need a name that says more about those titles than the code does.

I also consider splitting the members into beam and support. They are sibling levels under one shared heading, so a beam-only report would need the heading opened when either is wanted and each level guarded separately within it. That is possible, but it makes the begin and end pairs conditional at two depths, and balanced pairs are exactly what keeps later levels correct. Whole headings are the safer unit, and a finer division can come later if it is really needed.

For the choice itself I use a flags enum nested in the class, called Parts, with Overview as 1, Members as 2, Plate as 4, None as 0 and All as the union. Three boolean constructor arguments would also do, but a call with true, false, true tells a reader nothing. Nesting the enum ties the names to this report, which matters because words like Members and Plate are too general to put into the namespace.

The choice belongs in the constructor rather than in Run. Run takes only the IDataReporterCallback, and it probably fulfils IConnectionDataReport, so another parameter there would not reach code that holds the report through that interface. Storing the value in a readonly field, as is done for the connection and the joint, also means repeated calls to Run on one object write the same parts.

The existing two-argument constructor stays and passes Parts.All to the new three-argument one. A default value on a third parameter would look shorter, but it would replace the two-argument signature, and assemblies already built against that signature would fail to find it until rebuilt. With the overload, present callers compile and link as before, and the assignments to the fields still live in a single constructor body.

Take a report built from a connection and a joint only. At present Run enters its block and writes every heading. Afterwards mParts is All, which is 7, and the three tests give 7 & 1, 7 & 2 and 7 & 4, that is 1, 2 and 4. None is zero, so each part is entered in the same order and the callback gets the same calls. The class gains a choice without altering the default output.

Now take someone who wants the plate alone. Today the first call the reporter receives is TitleBegin with LABEL_SCR_00000094, and the plate heading comes only after the overview and the members. With Parts.Plate the field holds 4, so 4 & 1 and 4 & 2 are both 0 and those blocks are passed over. The first call is then TitleBegin with LABEL_SCR_00000160, at depth 0, followed by the untitled level and the LABEL_SCR_00000097 group. With Members and Plate combined the field is 6, and only the overview is missing.

Two inputs at the edge deserve a word. Parts.None makes every test zero, so Run makes no call on the reporter at all; that is an honest answer to an empty selection. A cast value such as 8 matches no part and behaves the same way. I do not throw for it, because the constructor already stores what it is given without checking, and an empty report has no unbalanced levels.

The joint values need particular care. The description, width and length at the top of the plate group have no IsActive test, and the file header says they are always written. Once the plate can be left out that is no longer true, so the header and the comment beside those values both have to change. The new wording says that they have no check of their own within the plate part, which is what the code then does. The individual gates on the connection values are untouched.

The mechanics stay light because the body of Run already sits one level deeper than it must. The bare block becomes the body of the first condition, and closing and reopening it at the two later boundaries lets all the reporting calls keep their indentation. A small private helper, Includes, does the masking, so the three conditions read as plain questions. I write the mask out instead of using HasFlag since it is equally clear here, and I qualify System.Flags rather than import a whole namespace for one attribute.

A test should use a recording reporter and compare call sequences. The two-argument constructor and an explicit Parts.All must record identical sequences. Each single part must record a balanced run of begins and ends that finishes at depth 0, and the three recordings joined in order must equal the full one. Parts.None must record nothing. The joined comparison is the most useful of these, since it catches a heading that ends up in no part or in two, as well as any change of order.

@@ -1,10 +1,12 @@
 /*
  * Writes the report for a fin plate connection between a beam and a supporting member by driving
- * an IDataReporterCallback through a fixed, nested sequence of TitleBegin and TitleEnd calls. Each
- * image or value comes from the FinPlateBCF connection and is shown only when its _Visible check
- * or its IsActive test on an eENBCFInfo id passes. The SinglePlateJoint supplies the description,
- * plate width and plate length, which are always written. Run keeps no state and changes nothing,
- * so it can be called again to produce the report from the current values.
+ * an IDataReporterCallback through a fixed, nested sequence of TitleBegin and TitleEnd calls. The
+ * sequence is divided into parts, and whoever creates the report may ask for only some of them;
+ * without such a choice all parts are written. Each image or value comes from the FinPlateBCF
+ * connection and is shown only when its _Visible check or its IsActive test on an eENBCFInfo id
+ * passes. The SinglePlateJoint supplies the description, plate width and plate length, which are
+ * written whenever the plate part is. Run keeps no state and changes nothing, so it can be called
+ * again to produce the report from the current values.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -23,6 +25,36 @@
     public class FinPlateBCF_Report : IConnectionDataReport
     {
         /// <summary>
+        /// The parts of the report that can be asked for separately. Each one covers whole
+        /// headings, so leaving a part out never separates a TitleBegin from its TitleEnd.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// No part at all; Run then makes no call on the reporter.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The first two headings, with the connection images and the entries that carry only
+            /// a title.
+            /// </summary>
+            Overview = 1,
+            /// <summary>
+            /// The heading with the beam level, including its notches, and the support level.
+            /// </summary>
+            Members = 2,
+            /// <summary>
+            /// The heading with the plate, its bolts and its weld.
+            /// </summary>
+            Plate = 4,
+            /// <summary>
+            /// The complete report.
+            /// </summary>
+            All = Overview | Members | Plate
+        }
+
+        /// <summary>
         /// Supplies the images, the IsActive tests and nearly all values. It is assigned only in
         /// the constructor.
         /// </summary>
@@ -31,14 +63,36 @@
         /// Supplies the description and the raw plate width and length.
         /// </summary>
         readonly SinglePlateJoint mJoint;
-
-        /// <summary>
-        /// Stores both references without checking them; nothing is read from them until Run.
-        /// </summary>
-        public FinPlateBCF_Report(FinPlateBCF Connection, SinglePlateJoint Joint) 
+        /// <summary>
+        /// The parts that Run writes.
+        /// </summary>
+        readonly Parts mParts;
+
+        /// <summary>
+        /// Creates the complete report.
+        /// </summary>
+        public FinPlateBCF_Report(FinPlateBCF Connection, SinglePlateJoint Joint)
+            : this(Connection, Joint, Parts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report limited to IncludedParts. Stores both references without checking
+        /// them; nothing is read from them until Run.
+        /// </summary>
+        public FinPlateBCF_Report(FinPlateBCF Connection, SinglePlateJoint Joint, Parts IncludedParts)
         {
             this.mConnection = Connection;
             this.mJoint = Joint;
+            this.mParts = IncludedParts;
+        }
+
+        /// <summary>
+        /// Tells whether the given single part was asked for.
+        /// </summary>
+        bool Includes(Parts Part)
+        {
+            return (mParts & Part) != 0;
         }
 
         //------------------------------------------------------------------------------
@@ -46,6 +100,9 @@
         //------------------------------------------------------------------------------
         public void Run(IDataReporterCallback Reporter)
         {
+            // Every part starts and ends at depth 0, so any of them can be left out without
+            // disturbing the levels of the others.
+            if (Includes(Parts.Overview))
             {
                 // Opens a titled heading, an untitled level and a titled group, bringing the depth
                 // from 0 to 3 before the images.
@@ -93,7 +150,11 @@
 
                 Reporter.TitleEnd();
                 Reporter.TitleEnd();
-
+            }
+
+            // Beam and support share one heading, so they are written or left out together.
+            if (Includes(Parts.Members))
+            {
                 // This heading holds two sibling levels, beam first and support second. After
                 // these three begins the depth is 3.
                 Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
@@ -189,15 +250,18 @@
                 Reporter.TitleEnd();
                 Reporter.TitleEnd();
                 Reporter.TitleEnd();
-
-
+            }
+
+            // This test also decides about the joint values, which no IsActive test guards.
+            if (Includes(Parts.Plate))
+            {
                 // The plate heading opens its own three levels, and the three ends at the bottom
                 // of Run close them.
                 Reporter.TitleBegin(ENStrings.LABEL_SCR_00000160);
                 Reporter.TitleBegin(string.Empty);
                 Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
 
-                // The description, width and length are written unconditionally. Width and length
+                // The description, width and length have no check of their own. Width and length
                 // come from the joint and are wrapped by Quantity.FromSample with a parsed "0 mm"
                 // sample before the usual ToUnitSystem and ToSmartString chain.
                 Reporter.Value(ENStrings.LABEL_SCR_00000048, mJoint.Description);
